When an installer step fails, the failure text carries only the first error the ODBC installer recorded, so any further errors from the same failure are lost. Show every recorded error, keeping today's wording when there is just one, so the underlying cause can be diagnosed.

GetLastSQLInstallerError builds its text from one error code and one message, and the description is returned as soon as that single record is formatted. The ODBC installer API, however, keeps up to eight numbered records for a failed call. The first may be only a general statement while a later one says what went wrong, and today that later one never reaches the person reading the text.

I want to keep the existing handling of the first record and continue from record 2 once that record has proved usable. Folding everything into one loop from record 1 would also work, but it would disturb the fallback and the opening sentence for no gain. Callers still get one string from the same method, so they probably need no change. I stop on the same condition the present check uses, a zero code or an empty message, rather than on the native return value, which keeps a single rule for what counts as a record.

Suppose the installer holds code 11 with message "A" and code 6 with message "B". The present lines give the opening sentence, then "Error Code: 11" and "A", and nothing about code 6. With the new lines the same text is followed by a blank line, "Error Code: 6", another blank line and "B". If only code 11 is held, the read of record 2 leaves the code at zero, the loop ends at once and the string is exactly today's.

The code has to be reset and the message buffer renewed before each read, otherwise a read that finds nothing could leave the previous record in place and repeat it. The loop also has a fixed upper bound at record 8, so it always ends. Two of the comments that speak of a first or last error need to follow the new behaviour. A test would need a stand-in for the native call, and should pin down the one-record text, the order of two records, and a full set of eight.

@@ -5,7 +5,7 @@
  * OdbcInstaller, which reads its target folder from the 32-bit registry view once, when it is
  * constructed. OdbcInstaller then clears the older and the current driver entries, installs the
  * driver, configures it and adds the data source, in that order. OdbcManager wraps each native
- * call and turns the installer's first error record into display text.
+ * call and turns the installer's error records into display text.
  */
 using System;
 using System.ComponentModel;
@@ -494,7 +494,7 @@
 
 
         /// <summary>
-        /// Gets the last error returned by SQLInstaller
+        /// Gets the text of every error record held for the last failed SQLInstaller call
         /// </summary>
         /// <returns></returns>
         public string GetLastSQLInstallerError()
@@ -517,6 +517,23 @@
             {
                 description =
                     $"An error occured during configuring ODBC driver.\n\nError Code: {pfErrorCode}\n\n{cchErrorMsg.ToString()}";
+
+                // The installer API holds at most eight records; the first one without a code or
+                // a message ends the list.
+                const int maxErrorRecords = 8;
+                for (iError = 2; iError <= maxErrorRecords; iError++)
+                {
+                    pfErrorCode = 0;
+                    cchErrorMsg = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+                    SQLInstallerError(iError, ref pfErrorCode, cchErrorMsg, cchErrorMsgMax, ref pcchErrorMsg);
+
+                    if (pfErrorCode == 0 || cchErrorMsg.Length == 0)
+                    {
+                        break;
+                    }
+
+                    description += $"\n\nError Code: {pfErrorCode}\n\n{cchErrorMsg.ToString()}";
+                }
             }
 
             return description;
